The member tile code in the clan information panel is harder to follow than what it does. Recycling a tile at the top and at the bottom is written out twice. Switching one member's context menu is spread over four single-use helpers that keep looking up the same member's position. Tile setup and click handling sit nested inside OnCreate, and binding sets tile visibility in two branches. Please simplify this so each step is stated once and reads in order, because tile order and menu flags are easy to break here. Panel behaviour and its public methods must stay exactly as they are.

The member list is drawn by a pool of tiles that must stay in screen order, and each tile has a model whose context menu flag must agree with it. Nothing in the code I am looking at computes a wrong result. The trouble is that a few simple rules are each spread over more places than they need, so anyone changing the tile behaviour has to collect the pieces before they can be sure what happens and in which order.

Recycling shows it best. CycleNext takes the first tile, binds it to the incoming index and calls MoveTileToBottom; CyclePrev takes the last tile, binds it and calls MoveTileToTop. Both movers remove the tile and insert it again, and the only real difference between the two directions is the tile chosen and the slot it goes to. Four methods carry one operation with two parameters.

I therefore want one RecycleTile that binds a tile, removes it and inserts it at a given slot. The delicate part is the bottom slot. MoveTileToBottom reads tiles.Count after the removal, whereas the new CycleNext has to compute the slot before it. The last slot of the full pool is tiles.Count - 1, which is exactly the count once one tile is gone, so the tile is still appended. Passing tiles.Count instead would throw on the insert, and that deserves a comment.

Take a pool of A, B, C and CycleNext(3). Today A is bound to 3, the pool becomes B, C, and A is inserted at position 2, giving B, C, A. With the new lines the slot is worked out as 3 - 1 = 2 first, A is bound to 3, removed and inserted at 2, again giving B, C, A. For CyclePrev(0) on B, C, A, both forms bind A to 0 and put it at slot 0, giving A, B, C. A pool of a single tile works too: the slot is 0 in either direction.

An empty pool also fails the same way. tiles.First() and tiles.Last() are still evaluated as arguments before anything else can happen, so they throw as they do now. I do not add a guard, since that would be a change of behaviour and not a simplification.

The context menu switch is the second cluster. SwitchContextMenuVisibility calls four private helpers, and each of them works out again who the chosen member is. HideAllTilesExceptTo calls modelList.IndexOf inside its Where predicate, so once per tile, and SwitchModelItemVisibilityFor calls it twice for a single inversion. With 8 tiles that is ten searches for one unchanging number, besides whatever GetTileIndex does. The cost hardly matters for a clan-sized list; the noise does.

I put the four steps directly in SwitchContextMenuVisibility and look the position up once. The order stays: hide the other tiles, toggle the chosen tile, clear the other models, toggle the chosen model. I keep that order on purpose, because indexing tiles can throw when the chosen member has no tile in the pool, and today the model flags are still untouched at that point. Grouping the two hide steps together would look tidier but would leave different state behind after such a failure.

As an example, suppose the first tile shows model 10, the chosen member is at 12 and its menu is closed, while model 11 has its menu open. Today every tile whose Index is not 12 is told to hide its menu, the tile for 12 toggles, the flag of model 11 becomes false and the flag of model 12 becomes true. The new lines compare each tile with the same 12 held in modelIndex and reach the same flags. A second switch of model 12 takes its flag back to false in both forms.

One temptation I resist is comparing models by position when clearing flags. The present code uses Equals, so if two entries in the list were equal, both would be left alone; an index comparison would clear one of them. I keep the Equals test. I do drop the ToList copy, because assigning a flag on an item does not change the list being walked. The inversion also still goes through the item held in the list and not through the argument, in case the two are equal but separate instances.

OnCreate ends with a lambda that chooses between ShowControls and HideControls and then nests a second lambda holding the whole click behaviour. I move the per-tile setup to SetUpTile and the click to OnTileClicked, so OnCreate finishes with one statement and the click handling has a name. Both the popup controller and the clan screen call OnCreate with a bundle, and that signature and the point at which tiles are set up do not move.

In the click handler it would be shorter to derive the slot straight from the reported index. I leave the call as GetTileIndex(memberItemViewModel) all the same. The cast gives null for entries that are not MemberItemViewModel, and looking up null probably leads to a different slot than the index would. Whether that case ever occurs still has to be checked, and this work should not settle it silently. The handler also reads modelList and presenter when the click happens, just as the nested lambda does.

BindViewItem is the smallest piece. It calls SetActive with true in one branch and with false in the other, under a name, tileIsNotCovered, that says little. Passing the condition itself to SetActive states the rule once, and hasModel says what is being asked. With 5 members, index 4 activates the tile and then binds it, and index 5 only deactivates it, before and after. Activation must still come ahead of Bind, since a tile may rely on being active when it is bound.

I considered sharing a single "hide all except" routine between SwitchContextMenuVisibility and HideAllIContextMenus, with -1 meaning no exception. It would save a couple of lines but introduce a magic index and make the second method depend on no tile ever having Index -1. That is a poor trade, so HideAllIContextMenus stays alone. The comment on the tiles field should name RecycleTile, as that is where the rotation now lives.

Tests worth having would pin the pool order after cycling in each direction, including several steps down followed by the same number up, and tiles past the end being inactive. For menus, they should check that switching one member closes every other tile and clears every other flag, that switching twice returns the chosen flag to its start, and that choosing a member without a tile still throws before any model flag changes. A click should still bring the tile forward before the presenter is told about it.

@@ -78,8 +78,8 @@
         /// </summary>
         private bool resumed;
         /// <summary>
-        /// Pool of recycled tile views kept in screen order, top first; CycleNext and CyclePrev
-        /// rotate it.
+        /// Pool of recycled tile views kept in screen order, top first; RecycleTile rotates it as
+        /// the scroll view cycles.
         /// </summary>
         private List<RankingRecyclerViewItem> tiles = new List<RankingRecyclerViewItem>();
         /// <summary>
@@ -163,22 +163,30 @@
             // Subscriptions are registered only after the presenter exists, since every handler
             // calls into it.
             RegisterSubscription();
-            tiles.ForEach(item => {
-                if (showControls) {
-                    item.ShowControls();
-                } else {
-                    item.HideControls();
-                }
-
-                // The tile reports a model index. The cast gives null for entries that are not
-                // MemberItemViewModel. The tile is then brought to the front by slot: a model at
-                // index 12 with the top tile at index 10 gives slot 2.
-                item.SetOnMemberItemClicked(i => {
-                    var memberItemViewModel = modelList[i] as MemberItemViewModel;
-                    RecyclerViewScroll.SendToFront(GetTileIndex(memberItemViewModel));
-                    presenter.OnMemberItemClicked(memberItemViewModel, item);
-                });
-            });
+            tiles.ForEach(tile => SetUpTile(tile, showControls));
+        }
+
+        /// <summary>
+        /// One-time setup of a pooled tile. It survives recycling, because the click handler gets
+        /// the model index from the tile each time.
+        /// </summary>
+        private void SetUpTile(RankingRecyclerViewItem tile, bool showControls) {
+            if (showControls) {
+                tile.ShowControls();
+            } else {
+                tile.HideControls();
+            }
+
+            tile.SetOnMemberItemClicked(modelIndex => OnTileClicked(tile, modelIndex));
+        }
+
+        private void OnTileClicked(RankingRecyclerViewItem tile, int modelIndex) {
+            // The cast gives null for entries that are not MemberItemViewModel. The tile is then
+            // brought to the front by slot: a model at index 12 with the top tile at index 10
+            // gives slot 2.
+            var memberItemViewModel = modelList[modelIndex] as MemberItemViewModel;
+            RecyclerViewScroll.SendToFront(GetTileIndex(memberItemViewModel));
+            presenter.OnMemberItemClicked(memberItemViewModel, tile);
         }
 
         void OnDestroy() {
@@ -276,40 +284,34 @@
         /// and moved to the bottom of the pool, which keeps `tiles` in screen order.
         /// </summary>
         void CycleNext(int index) {
-            var firstTile = tiles.First();
-            BindViewItem(firstTile, index);
-            MoveTileToBottom(firstTile);
+            RecycleTile(tiles.First(), index, tiles.Count - 1);
         }
 
         /// <summary>
         /// Mirror of CycleNext for scrolling up: the bottom tile is rebound and moved to the top.
         /// </summary>
         void CyclePrev(int index) {
-            var lastTile = tiles.Last();
-            BindViewItem(lastTile, index);
-            MoveTileToTop(lastTile);
-        }
-
-        private void MoveTileToBottom(RankingRecyclerViewItem firstTile) {
-            tiles.Remove(firstTile);
-            // Because the tile was just removed, inserting at Count appends it to the end.
-            tiles.Insert(tiles.Count, firstTile);
-        }
-
-        private void MoveTileToTop(RankingRecyclerViewItem lastTile) {
-            tiles.Remove(lastTile);
-            tiles.Insert(0, lastTile);
+            RecycleTile(tiles.Last(), index, 0);
+        }
+
+        /// <summary>
+        /// Rebinds a tile to the incoming model index and moves it to the given slot of the pool.
+        /// The slot counts the full pool, so the bottom one is Count - 1: with the tile taken out,
+        /// inserting there appends it.
+        /// </summary>
+        private void RecycleTile(RankingRecyclerViewItem tile, int modelIndex, int slot) {
+            BindViewItem(tile, modelIndex);
+            tiles.Remove(tile);
+            tiles.Insert(slot, tile);
         }
 
         private void BindViewItem(RankingRecyclerViewItem tile, int modelIndex) {
             // An index at or past the list's end has no model, so its tile is hidden; with 5
             // members and 8 tiles, the last 3 tiles stay hidden.
-            var tileIsNotCovered = modelIndex < modelList.Count;
-            if (tileIsNotCovered) {
-                tile.gameObject.SetActive(true);
+            var hasModel = modelIndex < modelList.Count;
+            tile.gameObject.SetActive(hasModel);
+            if (hasModel) {
                 tile.Bind(modelList[modelIndex], modelIndex);
-            } else {
-                tile.gameObject.SetActive(false);
             }
         }
 
@@ -361,10 +363,16 @@
         /// flag is toggled to match.
         /// </summary>
         public void SwitchContextMenuVisibility(MemberItemViewModel model) {
-            HideAllTilesExceptTo(model);
-            SwitchTileVisibilityFor(model);
-            SetAllModelItemsContextMenuInvisibleExceptTo(model);
-            SwitchModelItemVisibilityFor(model);
+            var modelIndex = modelList.IndexOf(model);
+            tiles.Where(tile => tile.Index != modelIndex)
+                .ForEach(tile => tile.HideContextMenu());
+            // Throws when the chosen model has no tile in the pool, before any model flag changes.
+            tiles[GetTileIndex(model)].SwitchContextMenuVisibility();
+
+            modelList.Where(member => !member.Equals(model))
+                .ForEach(member => member.IsContextMenuVisible = false);
+            var chosenMember = modelList[modelIndex];
+            chosenMember.IsContextMenuVisible = !chosenMember.IsContextMenuVisible;
         }
 
         public void ShowInviteUserButton() {
@@ -373,29 +381,6 @@
 
         public void HideInviteUserButton() {
             InviteUserButton.gameObject.SetActive(false);
-        }
-
-        private void SwitchModelItemVisibilityFor(MemberItemViewModel model) {
-            // Finds the model by its position in the list and inverts its flag.
-            modelList[modelList.IndexOf(model)].IsContextMenuVisible =
-                !modelList[modelList.IndexOf(model)].IsContextMenuVisible;
-        }
-
-        private void SetAllModelItemsContextMenuInvisibleExceptTo(MemberItemViewModel model) {
-            modelList.ToList()
-                .Where(modelItem => !modelItem.Equals(model))
-                .ForEach(tile => tile.IsContextMenuVisible = false);
-        }
-
-        private void SwitchTileVisibilityFor(MemberItemViewModel model) {
-            tiles[GetTileIndex(model)].SwitchContextMenuVisibility();
-        }
-
-        private void HideAllTilesExceptTo(MemberItemViewModel model) {
-            // Compares each tile's model index with the chosen model's index, so only the chosen
-            // tile's menu is left untouched.
-            tiles.Where(tile => !tile.Index.Equals(modelList.IndexOf(model)))
-                .ForEach(tile => tile.HideContextMenu());
         }
 
         public void HideAllIContextMenus() {
